The async senders are only tested on the success path. Nobody checks that a failed connection still reaches the page through the callback, with the right function name and the same error text the synchronous Send returns. Without that check, a page waiting for an answer could hang unnoticed.

The synchronous Send is tested both ways. A live terminal gives "ACK:PING", ClosedPort gives "ERROR_CONNECTION", and a bare "127.0.0.1" with no port gives "ERROR_READ". SendAsyncReportsTheReplyThroughTheCallback covers only the success path. Exadigm.SendAsync answers gw_exadigm with "ACK:PING", and Tcp.SendAsync answers the op it is given with "ACK:PONG". If an async send failed and simply never called back, no test would notice. A kiosk page waiting on gw_exadigm or on_reply would then wait forever.

I want a separate test for the failure path rather than more lines in the existing one. The existing test is about a terminal that answers. Failures use different addresses and deserve their own name in the test output. I reuse ClosedPort for Exadigm and the port-less "127.0.0.1" for Tcp, so the two error texts Send already produces both show up through the callback. The existing comment says Exadigm's async reply "always" goes to gw_exadigm, so the new test also checks that a failure still uses that name. For Tcp the failure must go to the op passed in, here "on_reply". I assume SendAsync probably runs Send and hands its result to the callback, so the argument should match what Send returns for the same address. That is the behaviour worth pinning down.

Here are the two cases. Today, Exadigm.SendAsync(ClosedPort(), "PING", page) is untested. After this test it must produce a single call ("gw_exadigm", { "ERROR_CONNECTION" }). Tcp.SendAsync("127.0.0.1", "PONG", page, "on_reply") must produce ("on_reply", { "ERROR_READ" }). Both mirror the synchronous assertions in SendReturnsTheReplyOrAnError for the same addresses.

No terminal is started here. So there is no listener thread to clean up and no port to collide with. Recorder.Next presumably waits for the next call as it does in the success test, so both calls are read in order. The ClosedPort summary currently says only that Send reports a refused connection as ERROR_CONNECTION. I widen it to say the async senders pass that same text to the callback, so the helper's description matches how it is now used.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Binds a free port and releases it at once, so a connection there is refused, which Send
-        /// reports as ERROR_CONNECTION.
+        /// reports as ERROR_CONNECTION and SendAsync passes to the callback as the same text.
         /// </summary>
         private static string ClosedPort()
         {
@@ -116,6 +116,23 @@
         }
 
         [Fact]
+        public void SendAsyncReportsErrorsThroughTheCallback()
+        {
+            Recorder page = new Recorder();
+            // A failed send still answers the page, under the same name as a reply and with the
+            // same error text that Send returns for that address.
+            Gateway.Exadigm.SendAsync(ClosedPort(), "PING", page);
+            Tuple<string, object[]> call = page.Next();
+            Assert.Equal("gw_exadigm", call.Item1);
+            Assert.Equal(new object[] { "ERROR_CONNECTION" }, call.Item2);
+
+            Gateway.Tcp.SendAsync("127.0.0.1", "PONG", page, "on_reply");
+            call = page.Next();
+            Assert.Equal("on_reply", call.Item1);
+            Assert.Equal(new object[] { "ERROR_READ" }, call.Item2);
+        }
+
+        [Fact]
         public void LogWritesOneLineADay()
         {
             // A fresh folder under temp, so today's log file holds only this one entry; the whole
